Several of the sequence helpers say the same thing twice or take a detour to a simple answer. IndexOf pairs items with positions itself although WithIndex already does that, and it needs a made-up default entry to report -1. NotNull ends with a projection that changes nothing. The helper that returns a prefix including the first failing item repeats its return statement in two branches, and the running-total helper hides its stop condition in an else. Please make these read directly. Results, evaluation order, laziness and exceptions must stay as they are, because callers rely on them.

These helpers are correct today, so this is purely a question of how much a reader has to unpick. The weaknesses are small but of one kind: a step is repeated, or a detour is taken where a direct statement would do. I want to remove them without a caller being able to tell, which means looking at when things are evaluated as well as at what comes back.

IndexOf is the most roundabout. It projects each item into a pair of item and index, filters on the comparer, appends a fallback pair holding a default item and -1 if nothing matched, takes the first pair and reads its index. The projection is word for word the one WithIndex returns. The fallback exists only so that First has something to return, and the summary spends a sentence explaining that trick instead of the contract a caller cares about.

The direct form is a loop over the pairs from WithIndex that returns the index at the first equal item, with -1 after the loop. For "a" in ["a","b","a"], the present chain produces the pair with index 0, First takes it and the answer is 0; the loop compares the first item and returns 0 at once. For "z" in the same list, the present chain filters out all three pairs, falls back to the pair with -1 and returns that; the loop runs to its end and returns -1. Both stop pulling items as soon as there is a match.

I considered keeping the chain and only swapping the Select for WithIndex. That removes the duplication but leaves the invented pair, including its null-forgiving default, which is the harder part to read. A loop with its own counter would also be clear, but it would be another place that counts positions, so going through WithIndex is better. I also give WithIndex a short summary saying that it counts from 0 and that IndexOf searches its pairs, because the two now depend on each other.

The failure cases of IndexOf hold too. A null sequence still reaches Select, now through WithIndex, so the same argument exception comes out at the call. A null comparer is still only touched when there is an item to compare, so an empty sequence gives -1 either way. The order of arguments to Equals, item first and value second, matters for an asymmetric comparer, and I leave it alone.

NotNull filters on item != null and then selects each item as itself. The second step has no effect on the values or their order; it only adds another layer to enumerate through. Where on its own returns the same element type, is just as deferred, and rejects a null source at the same moment. For "a", null, "b" both forms yield "a" and "b".

The inclusive prefix loop needs the most care. Now it tests the item, and in the failing branch it returns the item and breaks, while the passing path returns the same item further down. The tempting simplification is to return the item first and call the predicate afterwards. That gives the same list for a plain enumeration but moves the predicate call to after the consumer has handled the item. A consumer that changes the item, or stops after the first one, would then see a different number of predicate calls or a different outcome.

So I evaluate the test first, remember whether this item is the last, return the item once, and stop if it was. With 1,2,5,3 and x<3, the present code returns 1 and 2 through the lower statement and 5 through the branch, then breaks without reading 3. The new form sets the marker to false for 1 and 2 and to true for 5, returns each from the single statement, and ends after 5, again without reading 3. A predicate that throws still does so before its item is handed out. I extend the comment to state that order, since it is what a later cleanup would most easily break.

The running-total loop has no duplicate statement, only its shape to fix: the normal path sits under the if and the exit under the else. Turning the condition into an early exit puts the stop rule first and leaves the return unindented. Summing 2,2,2 while the total is at most 5 gives totals 2, 4 and 6; both forms return the first two items and stop at the third without returning it. Nothing follows the loop, so ending the iterator there is equivalent to breaking out. I did think about one shared loop for the two prefix helpers, but one keeps the failing item and the other drops it, so sharing would need a switch that costs more clarity than it saves.

Tests should pin the values above: 0 and -1 for IndexOf, plus a comparer that ignores case; the inclusive prefix with a failing first item, with no failing item, and with an empty source; and the running total failing on its first item. The valuable one for the inclusive prefix pulls a single item and checks that the predicate has already been called exactly once, because that separates the safe rewrite from the tempting one.

@@ -16,24 +16,29 @@
         yield return item;
     }
 
+    /// <summary>
+    /// Pairs each item with its position, counting from 0. IndexOf searches these pairs, so both
+    /// count positions the same way.
+    /// </summary>
     public static IEnumerable<(T item, int index)> WithIndex<T>(this IEnumerable<T> items)
     {
         return items.Select((item, index) => (item, index));
     }
     
     /// <summary>
-    /// Each item is paired with its position and the matches are kept. DefaultIfEmpty supplies
-    /// index -1 so First never throws. Searching "a" in ["a","b","a"] stops at the first match and
-    /// gives 0.
+    /// Returns the position of the first item that equals the value, or -1 when there is none.
+    /// Searching "a" in ["a","b","a"] stops at the first match and gives 0; searching "z" reads
+    /// all three items and gives -1.
     /// </summary>
     public static int IndexOf<T>(this IEnumerable<T> items, T value, IEqualityComparer<T> comparer)
     {
-        return items
-            .Select((item, index) => (item, index))
-            .Where(pair => comparer.Equals(pair.item, value))
-            .DefaultIfEmpty((default!, -1))
-            .First()
-            .index;
+        foreach (var (item, index) in items.WithIndex())
+        {
+            if (comparer.Equals(item, value))
+                return index;
+        }
+
+        return -1;
     }
     
     public static int IndexOf<T>(this IEnumerable<T> items, T value)
@@ -43,24 +48,21 @@
     
     public static IEnumerable<T> NotNull<T>(this IEnumerable<T> items)
     {
-        return items
-            .Where(item => item != null)
-            .Select(item => item);
+        return items.Where(item => item != null);
     }
     
     public static IEnumerable<T> TakeWhileInclusive<T>(this IEnumerable<T> items, Func<T, bool> predicate)
     {
         foreach (var item in items)
         {
-            // The first item that fails the test is still returned before stopping, so 1,2,5,3
-            // with x<3 gives 1,2,5.
-            if (!predicate(item))
-            {
-                yield return item;
-                break;
-            }
-            
+            // The test runs before the item is handed out. The first item that fails it is still
+            // returned, as the last one, so 1,2,5,3 with x<3 gives 1,2,5.
+            var isLast = !predicate(item);
+
             yield return item;
+
+            if (isLast)
+                yield break;
         }
     }
 
@@ -71,11 +73,11 @@
         {
             accumulator = func(accumulator, src);
             // The test sees the total including the current item, so summing 2,2,2 while the total
-            // is at most 5 yields 2,2.
-            if (predicate(accumulator))
-                yield return src;
-            else
-                break;
+            // is at most 5 yields 2,2. The item that fails the test is not returned.
+            if (!predicate(accumulator))
+                yield break;
+
+            yield return src;
         }
     }
 
